The IsRegistered helpers accept any Delegate as source, but only find a callback when the subscribed entry has exactly the Action type being compared. If an event is declared with its own delegate type, the answer is always false, even when the very same method on the very same object is subscribed, so a caller guarding against double subscription subscribes twice. Callers should be able to ask, for every supported number of arguments, whether a handler is registered regardless of the delegate type it was subscribed as. Existing calls must keep compiling and give the same answers.

Every IsRegistered signature takes a plain Delegate as its source and an Action of some arity as the thing to look for. The header comment says what a match means: delegate equality, so the entry must share delegate type, method and target with the action. Those two facts do not sit well together. The source parameter invites any delegate at all, while the comparison can only succeed for sources built from the matching Action type.

The case that suffers is an event declared with a delegate type of its own. Suppose a ProgressHandler delegate takes one float, and a panel object subscribes its OnProgress method through it. The caller then asks IsRegistered with the event's delegate and an Action of float made from panel.OnProgress. The method is the same and the target is the same, but one delegate is a ProgressHandler and the other an Action of float, so equality fails and the answer is false.

That false is the harmful kind. The header names avoiding a double subscription as the purpose of the helper, and here a caller following that advice adds the handler a second time and gets it called twice. Nothing hints at the mistake either, because it compiles and returns an ordinary answer. The type requirement is documented, so I treat this as a missing option and not as a defect in the existing comparison.

What identifies a handler, whatever delegate it was wrapped in, is its method together with its target. So I want a second mode that compares those two and leaves the type out. With the panel example and the new flag set to true, the entry's Method equals the action's Method and both Target values are the same panel, so the result becomes true. With the flag set to false, the call goes to the two-argument version and still returns false.

I do not want to loosen the existing overloads. Someone may rely on the strict answer, and the header promises it. I also prefer separate three-argument overloads to an optional parameter on the current methods: an optional parameter changes the compiled signature, which breaks already built callers and any code that refers to the method as a delegate. With new overloads the two-argument signatures stay as they are, and a two-argument call can still only bind to them.

Another route is to accept a bare Delegate as the second parameter. That would be a single method, but callers could no longer pass a method name directly, since a method group has no conversion to Delegate in the language versions this code probably targets. Keeping the Action parameter in each arity means the new call reads like the old one with one more argument. The five overloads are thin, and the actual matching sits in one private helper that takes two Delegates, because the arity no longer matters once the type is ignored.

Combined actions need care. If the compare argument is itself made of two handlers, a and b, its Method and Target describe only the last one, b. A naive comparison would then report a match for a source that holds only b, although the caller asked about a and b together. Delegate equality never finds a combined action among single entries, so the loose mode should not either. The helper checks that the action's invocation list has exactly one entry and returns false otherwise.

Targets have to be compared by reference. A component or model class may override Equals, and two distinct instances that count as equal by value are still two distinct subscribers. Using object.ReferenceEquals avoids that confusion, and it also treats static handlers properly: both targets are null, which counts as the same, and the method comparison then decides. A different method on the same object still fails on the method half of the condition.

One situation stays outside the new mode. If someone builds a ProgressHandler from an existing Action variable and not from the method itself, the resulting entry targets that Action object and its method is Invoke. Neither half matches the action's own method and target, so the answer is false. I could unwrap such entries, but that means guessing through layers of delegates, and the option is meant to ignore the type only. Subscribing the method directly is the ordinary pattern, so I leave this alone.

Null handling should match what callers already know. The strict versions return false when either the source or the action is null, the former being what an event with no subscribers looks like. The helper begins with the same guard, so the flag does not alter the outcome for null input. An invocation list taken from a non-null delegate always has at least one entry, so I see no reason to test for an empty array in the helper.

The header comment has to change with this. It currently describes the overloads as differing only in the action type and states the type requirement without exception, and both become untrue. I reword it so that delegate equality is the default and the new parameter is named as the way to drop the type from the comparison. The first three-argument overload also gets a summary, as that is where a reader will look for what the flag does.

A test should pin down the ProgressHandler case in both modes, true with the flag and false without it, for more than one arity. It should also cover a source with several subscribers where the match is not the first, the same method on another instance, a static method, a combined action whose last handler is subscribed, and null on either side. Finally, an event typed as a plain Action should give the same result with the flag on or off for a directly subscribed method, which shows that the option only widens the type.

@@ -1,9 +1,11 @@
 /*
  * Reports whether a given callback is already among the handlers combined into a delegate, for
- * example to avoid subscribing the same handler twice. Every overload runs the same scan over the
- * source's invocation list and differs only in the action type it compares against. A match uses
- * delegate equality, so the entry must have the same delegate type, method and target as the
- * action being looked for.
+ * example to avoid subscribing the same handler twice. Every overload scans the source's invocation
+ * list, and there is one pair of overloads for each action type. By default a match uses delegate
+ * equality, so the entry must have the same delegate type, method and target as the action being
+ * looked for. The overloads that take ignoreDelegateType can leave the delegate type out of the
+ * comparison, for a source that is declared with a delegate type of its own instead of an Action.
+ * A match then needs only the same method and target.
  */
 using System;
 
@@ -14,6 +16,44 @@
 	/// </summary>
 	public static class SVGDeleagate
 	{
+		/// <summary>
+		/// Same check as the overload without the flag, but when ignoreDelegateType is true an entry
+		/// matches on method and target alone, whatever delegate type it was subscribed as.
+		/// </summary>
+		public static bool IsRegistered(Delegate source, Action compare, bool ignoreDelegateType)
+		{
+			if (ignoreDelegateType)
+				return HasMethodAndTarget(source, compare);
+
+			return IsRegistered(source, compare);
+		}
+
+		// Shared by all overloads that ignore the delegate type. The number of arguments does not
+		// matter here, since the method itself already settles it.
+		private static bool HasMethodAndTarget(Delegate source, Delegate compare)
+		{
+			if (source == null || compare == null)
+				return false;
+
+			// Method and Target of a combined delegate describe its last handler only, so a combined
+			// action is never found, just as with delegate equality.
+			if (compare.GetInvocationList().Length != 1)
+				return false;
+
+			Delegate[] callbackList = source.GetInvocationList();
+			for (int i = 0; i < callbackList.Length; i++)
+			{
+				// Targets are compared by reference, so a target that overrides Equals cannot make
+				// two instances look like one subscriber.
+				if(callbackList[i].Method.Equals(compare.Method) && object.ReferenceEquals(callbackList[i].Target, compare.Target))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static bool IsRegistered(Delegate source, Action compare)
 		{
 			// A null source means no handler is subscribed, and a null action can never be found,
@@ -38,6 +78,14 @@
 			return false;
 		}
 
+		public static bool IsRegistered<T>(Delegate source, Action<T> compare, bool ignoreDelegateType)
+		{
+			if (ignoreDelegateType)
+				return HasMethodAndTarget(source, compare);
+
+			return IsRegistered(source, compare);
+		}
+
 		public static bool IsRegistered<T>(Delegate source, Action<T> compare)
 		{
 			if (source == null || compare == null)
@@ -56,6 +104,14 @@
 			}
 
 			return false;
+		}
+
+		public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare, bool ignoreDelegateType)
+		{
+			if (ignoreDelegateType)
+				return HasMethodAndTarget(source, compare);
+
+			return IsRegistered(source, compare);
 		}
 
 		public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare)
@@ -78,6 +134,14 @@
 			return false;
 		}
 
+		public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare, bool ignoreDelegateType)
+		{
+			if (ignoreDelegateType)
+				return HasMethodAndTarget(source, compare);
+
+			return IsRegistered(source, compare);
+		}
+
 		public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare)
 		{
 			if (source == null || compare == null)
@@ -96,6 +160,14 @@
 			}
 			
 			return false;
+		}
+
+		public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare, bool ignoreDelegateType)
+		{
+			if (ignoreDelegateType)
+				return HasMethodAndTarget(source, compare);
+
+			return IsRegistered(source, compare);
 		}
 
 		public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare)
